When a bookstore is registered, the delivery type chosen in the master section is ignored and every new CUSTME row gets the same fixed code. The save should record the chosen type and keep today's code when nothing is chosen, so users need not correct stores afterwards.

The comment above the master INSERT says that the delivery column receives a fixed literal rather than a form value, and the VALUES line bears that out: it appends '100', '810000', '21', '21', '901', '211', '7' whatever is on screen. The form does have a delivery-type lookup, lue_MBesongGb, so a user can pick a type, see the save succeed and still end up with a row that says 21. Nothing tells them that the choice is dropped.

I make the third value, the one for BESONG_GB, come from the lookup and leave the other six literals alone. The fourth value is also 21 and belongs to RBESONG_GB. It is tempting to feed both from the same selection, but the form offers one delivery type and I have no grounds for saying the second column must follow it. The same goes for '211' in BESONG_CD. Whether that code is tied to delivery type 21 still has to be checked with whoever maintains the code tables. The comment above the INSERT has to change as well, because it would otherwise still claim that the delivery column is fixed.

The lookup can be empty, and EditValue can then be null or an empty string. Convert.ToString turns null into an empty string, so one comparison covers both, and the fallback is 21, exactly what is written today. Refusing the save would be stricter, but it would block entries that go through now. I put this in a small helper next to SqlText, since InsData probably has enough inline logic already, and the value still goes through SqlText like the form values on the neighbouring lines. If the lookup has an "all" row with a non-empty value, that value would be stored as it is, so the row's value is worth checking.

With 22 selected, the line today yields '100', '810000', '21', '21'; with the new code it yields '100', '810000', '22', '21'. With nothing selected, both give '21' in third place. A test should pin down those two cases and also that the remaining literals do not move. P012 opens this form through its parameterless constructor, which is unaffected.

@@ -568,6 +568,17 @@
         }
 
         /// <summary>
+        /// 저장할 배송구분 코드
+        /// </summary>
+        private string SelectedBesongGb()
+        {
+            // An empty selection falls back to "21", so a save never writes a blank delivery type.
+            // Convert.ToString turns a null EditValue into an empty string.
+            string besongGb = Convert.ToString(lue_MBesongGb.EditValue);
+            return besongGb == "" ? "21" : besongGb;
+        }
+
+        /// <summary>
         /// 서점 등록
         /// </summary>
         private void InsData()
@@ -666,8 +677,9 @@
                 #endregion
                 
                 #region 서점등록
-                // Master row. Area, zone, delivery, course, code and sorter columns receive fixed
-                // literal codes rather than form values.
+                // Master row. BESONG_GB takes the delivery type chosen on the form. The area, zone,
+                // RBESONG_GB, course, BESONG_CD and sorter columns receive fixed literal codes
+                // rather than form values.
                 sb.Clear();
                 sb.AppendLine("INSERT INTO CUSTME ");
                 sb.AppendLine("( ");
@@ -684,7 +696,7 @@
                 sb.AppendLine(" '" + SqlText(meTaxNo1) + "', '" + SqlText(meNm) + "', '" + SqlText(lue_MCustGb.EditValue.ToString()) + "', '" + SqlText(meTaxNo) + "', ");
                 sb.AppendLine(" '" + SqlText(txt_MOwner.Text) + "', '" + SqlText(txt_MJuminNo.Text) + "', '" + SqlText(txt_MTelNo.Text) + "', '" + SqlText(txt_MFaxNo.Text) + "', '" + SqlText(txt_MHandNo.Text) + "', '" + SqlText(txt_MEmail.Text) + "', ");
                 sb.AppendLine(" '" + SqlText(txt_MCustType.Text) + "', '" + SqlText(txt_MCustItem.Text) + "', '" + SqlText(txt_MMailNo.Text) + "', '" + SqlText(txt_MAddr1.Text) + "', '" + SqlText(txt_MAddr2.Text) + "', ");
-                sb.AppendLine(" '100', '810000', '21', '21', '901', '211', '7', ");
+                sb.AppendLine(" '100', '810000', '" + SqlText(SelectedBesongGb()) + "', '21', '901', '211', '7', ");
                 // Insert and update stamps both come from the database clock as a 14-character
                 // YYYYMMDDHH24MISS string.
                 sb.AppendLine(" '" + SqlText(empNo) + "', TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS'), '" + SqlText(empNo) + "', TO_CHAR(SYSDATE,'YYYYMMDDHH24MISS') ");
